A daily bonus row can only be filled by property name and with 32-bit values. Filling it straight from a query result, where columns carry their lowercase table names and SQLite integers arrive as 64-bit, silently leaves every field at zero. Such a result should populate the row too, while everything that works with property names today keeps working. Values too large for a field should still be ignored.

SetInt switches on property names only, and its own comment says so: SetInt("Coin", 50) stores 50, while SetInt("coin", 50) matches no case and falls out of the switch. SetLong is worse off, since its body is empty and it discards whatever it is given under either name. SQLite stores integers in up to 64 bits, so code that walks a raw result naturally has a lowercase column name and a long in hand. Neither half of that pair is accepted, and nothing signals the failure: the object simply keeps its zeros.

For the names, I put each column name as a second label next to the matching property name. Comparing case-insensitively looks shorter, but it would not match user_level to UserLevel or day_ref to DayRef because of the underscores, and it would also start accepting spellings such as "COIN" that nobody needs. Explicit labels keep the accepted set exact and leave the five assignments as they are. The cost is that the labels have to agree with the names the table really uses, so a mistyped one would fail as quietly as today; that is worth a test per column.

For the width, SetLong checks that the value lies between int.MinValue and int.MaxValue and then hands it to SetInt. Going through SetInt avoids a second switch, and because SetInt is virtual, a subclass that handles more int columns there gets them from SetLong as well. A plain cast without the check would wrap: 4294967346 would turn into 50 and look like a genuine bonus. Throwing is the other choice, but these setters ignore what they cannot store, and SetLong ignores such a value already, so I keep that. The one arrangement to avoid is a subclass whose SetInt calls SetLong, which would loop; that seems unlikely, though any subclasses still have to be checked.

Taking a row with Coin at 0, SetInt("coin", 50) leaves 0 under the present lines and gives 50 under the new ones. SetLong("Coin", 50) and SetLong("coin", 50) both leave 0 now and both give 50 afterwards. SetLong("coin", 4294967346) leaves 0 before and after. SetInt("Coin", 50) gives 50 in both cases, and an unknown name still changes nothing. The daily bonus panel only reads Gem, DayRef and Coin, so it needs no change.

Two comments become false and have to follow: the header, which names SetInt as the only setter that writes, and the one inside SetInt, which says column names are not matched. Tests should pin each of the five columns under both names, through SetInt and SetLong, plus the edges of the range: int.MaxValue and int.MinValue are stored, and one step beyond either leaves the earlier value in place. A case with "COIN" should confirm that matching stays case-sensitive.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of level_daily_bonus onto an object whose SQLite attributes name the table and
  * columns. A reader fills it through the IDataSetter calls, one per column value; all five stored
- * values are ints, so SetInt is the only setter that writes anything and every other typed setter
- * drops its input.
+ * values are ints, so only SetInt and SetLong write anything, SetLong by narrowing to an int, and
+ * every other typed setter drops its input.
  */
 namespace LanteFen.Models.DB
 {
@@ -20,24 +20,29 @@
 
         public virtual void SetInt(string columnName, int value)
         {
-            // Matches property names case-sensitively, not the lowercase column names:
-            // SetInt("Coin", 50) sets Coin to 50, while SetInt("coin", 50) or an unknown name
-            // changes nothing.
+            // Matches either the property name or the table's column name, both case-sensitively:
+            // SetInt("Coin", 50) and SetInt("coin", 50) set Coin to 50, while SetInt("COIN", 50)
+            // or an unknown name changes nothing.
             switch (columnName)
             {
                 case "LevelDailyBonusId":
+                case "level_daily_bonus_id":
                     LevelDailyBonusId = value;
                     break;
                 case "UserLevel":
+                case "user_level":
                     UserLevel = value;
                     break;
                 case "DayRef":
+                case "day_ref":
                     DayRef = value;
                     break;
                 case "Coin":
+                case "coin":
                     Coin = value;
                     break;
                 case "Gem":
+                case "gem":
                     Gem = value;
                     break;
             }
@@ -87,8 +92,16 @@
         {
         }
 
+        /// <summary>
+        /// Stores a 64-bit value through SetInt when it fits in an int. A value outside that range
+        /// is ignored rather than wrapped to a wrong number.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
